A sent mail recipient can only be read as two separate values, a name and an address. Anyone who needs the recipient as one entry of an address line has to join them by hand, and a name containing a comma then reads as two recipients.

Let the recipient offer itself as one ready text: name followed by the address in angle brackets, the name quoted where needed, just the address when the name is blank or repeats it, and empty without an address. It must follow changes to either value, and the recipient grid must keep its present columns.

The recipient type keeps the name and the address in two independent properties, and each setter does nothing beyond passing its value to SetValue. Nothing relates the two. The header comment describes them purely as the grid columns, which is fine for showing a table but leaves every other use of a recipient to assemble the pair itself. The need comes from that gap: the rules for writing a recipient as one entry belong with the data they depend on, and today they have no home.

Joining looks trivial, and that is the trap. Take the name "Support, North" with the address a@b. Plain concatenation gives Support, North <a@b>, and in a comma-separated address line that reads as an entry "Support" followed by an entry "North <a@b>". The conventional mail syntax avoids this by putting the name in double quotes whenever it holds one of a small set of special characters. I want that rule written once, so I add a MailboxText property which, for this recipient, yields "Support, North" <a@b> with the quotes as part of the text. A plain name such as Support needs no quotes and gives Support <a@b>.

The characters that trigger quoting are the ones mail syntax reserves: round, angle and square brackets, colon, semicolon, at sign, backslash, comma, dot and double quote. The dot is the one people might argue about, since many programs tolerate it bare, but quoting it is always valid, so I prefer the strict reading. Inside the quotes, backslashes have to be escaped before double quotes; in the other order, the backslashes added for the quotes would themselves be doubled. A name that is already stored with surrounding quotes therefore has those quotes escaped and kept as part of the name. I leave that alone, because guessing which quotes are decoration would alter stored names.

Blank and redundant parts need decisions. With no address there is nobody to write to, so the text is empty; returning the bare name would let it pass for an address later on. With no name, the address alone is the correct entry. A name that merely repeats the address, which mail programs commonly record, would give a@b <a@b> when joined naively, and because of the at sign it would also be quoted. I compare the two without regard to case and return only the address, so A@B with a@b yields a@b. The address is trimmed. The name has its whitespace collapsed to single spaces, because a line break inside it would split a text that is meant to sit on one line.

The simplest shape would be a getter that calculates the text on each read. I decide against it because the other properties in these lines all pass their changes through SetValue, which probably raises the change notification for the property being set. A purely calculated getter would leave anything bound to it showing the old text after a name changes. Instead I keep the text in its own field, with a private setter that uses SetValue in the same way, and have the name and address setters refresh it once their own value is stored. That keeps to the one mechanism the type already relies on and assumes no other member of the base class.

Refreshing from both setters also makes the loading order irrelevant. If the name arrives first, the address is still null and the text stays empty; when the address follows, the complete entry appears. In the opposite order the text is briefly just the address and then gains the name. The field starts as an empty string, so an untouched recipient gives an empty text and never null.

The grid is the part I have to be careful with. The recipient grid builds its columns from this very type, so a new public property could turn up as a third column. I mark it Browsable(false), the same marking SentEmailId carries directly below it. I also give it no DbColumn, since no such column exists to read from. The mapping probably skips properties without that attribute, but this still has to be checked, along with whether SetValue does anything that assumes a mapped property.

I considered the framework's MailAddress class for the formatting. It parses strictly and throws on an address it does not accept, whereas these are records of mail already sent, and an odd stored address should not make a recipient fail to load. A small private method with no failure path suits a property setter better.

Tests should pin down the plain name, the name with a comma, a name holding both a backslash and a double quote, a blank name, a name equal to the address in another case, and a missing address. Two more should set the values in each order and expect the same final text, and change the name afterwards and expect the text to follow. A last check should confirm that the grid still shows only name and address.

@@ -2,11 +2,13 @@
  * Describes one recipient of a sent email: name, address, owning email id, record id and a flag
  * id. The type is listed per email through pvSent_Email_Id. No update procedure is declared, so
  * only the list procedure is named for it. Name and address are the only grid columns, with fixed
- * widths.
+ * widths. MailboxText joins the two into one address line entry for use outside the grid; it is
+ * derived and has no database column.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
 using prironor.Shared.Base;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,6 +26,10 @@
         private int _sentEmailId;
         private int _recordId;
         private int _emailFlagId;
+        private string _mailboxText = string.Empty;
+
+        //a name holding any of these has to be quoted in an address line
+        private static readonly char[] NameSpecials = "()<>[]:;@\\,.\"".ToCharArray();
 
         //RecipientId (id)
         [DbColumn("id", IsKey = true)]
@@ -41,7 +47,11 @@
         public string SentToName
         {
             get => _sentToName;
-            set => SetValue(ref _sentToName, value);
+            set
+            {
+                SetValue(ref _sentToName, value);
+                UpdateMailboxText();
+            }
         }
 
         //SentToAddress (Email)
@@ -52,7 +62,45 @@
         public string SentToAddress
         {
             get => _sentToAddress;
-            set => SetValue(ref _sentToAddress, value);
+            set
+            {
+                SetValue(ref _sentToAddress, value);
+                UpdateMailboxText();
+            }
+        }
+
+        //MailboxText (derived, no column)
+        /// <summary>
+        /// The recipient as one entry of an address line. Empty while there is no address.
+        /// </summary>
+        [Browsable(false)]
+        public string MailboxText
+        {
+            get => _mailboxText;
+            private set => SetValue(ref _mailboxText, value);
+        }
+
+        private void UpdateMailboxText()
+        {
+            MailboxText = BuildMailboxText(_sentToName, _sentToAddress);
+        }
+
+        private static string BuildMailboxText(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return string.Empty;
+
+            address = address.Trim();
+            //the entry has to stay on one line, so any whitespace becomes a single space
+            name = string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (name.Length == 0 || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            if (name.IndexOfAny(NameSpecials) >= 0)
+                name = "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+            return name + " <" + address + ">";
         }
 
         //SentEmailId (sent_email_id)
